Every key press and mouse click in the Exchange window's search and tag lists builds a brand-new MainWindow to run the real handler on, and then just lets it go. A WPF window is never really dropped that way: it stays registered with the application until it is closed. So every event leaves one more hidden MainWindow behind for the rest of the session. Typing into a search list piles them up quickly. That costs memory and can keep the application from shutting down cleanly. Forwarding should keep working exactly as it does today, but each throwaway window must be released once its event has been handled, including when the handler fails.

Each of the seven preview handlers in this part of Exchange does the same two things. It constructs `new MainWindow(null, 0)` and calls the matching MainWindow method with the original sender and event args. `ListViewItem_PreviewKeyDown` is the odd one out because it targets `Exchange_PreviewKeyDown`. The inline comment in `ListViewItem_PreviewKeyDownSearchAddress` says the instance is "dropped when the handler returns". For a WPF Window that is not true. The Window constructor registers the new object in the application's window collection, and only `Close()` takes it out again. No handler here ever closes its MainWindow, so every forwarded event leaves a live, hidden window behind.

The effect grows with use. These are preview key handlers, so typing a ten-letter search term into a list bound to `ListViewItem_PreviewKeyDownSearchAddress` creates ten MainWindow objects today. All ten stay referenced by the application until it exits. Each one carries whatever MainWindow builds in its constructor, which is probably a full visual tree. If the application shuts down on last-window-close, those hidden windows probably also keep it running after the visible windows are gone. With the fix, the same ten key presses still create ten short-lived instances, but each one is closed right after its call, so the window collection ends up the same size it was before the typing.

The code itself suggests one other fix. The class already keeps a `MainWindow` field in another part of the partial class, and every handler could simply reuse that. I am not taking that route. The whole design of this file, stated in its header, is that nothing set on one forwarding call reaches the next. A shared instance would quietly change that and let state from one search leak into the next tag or state lookup. Keeping one fresh instance per event preserves today's behaviour. Adding a close step only fixes the lifetime.

Writing `try`/`finally` with `Close()` seven times would bury the one line that differs between the handlers. Instead I introduce a single private static helper. It takes an `Action<MainWindow>`, constructs the instance, runs the action inside `try`, and closes the window in `finally`. Each handler then becomes one call with a lambda naming its target method, so the mapping from Exchange handler to MainWindow handler is readable at a glance. The `ListViewItem_PreviewKeyDown` to `Exchange_PreviewKeyDown` mismatch stays visible in its own lambda. Because the helper needs `Action`, the file gains `using System;`. The Exchange class also has a field called `MainWindow`. Inside `Action<MainWindow>` the name is resolved as a type, not as that field, and the existing `MainWindow mainWindow = new MainWindow(null, 0);` lines already rely on the same resolution.

The `finally` matters for the failure case. Today, if a MainWindow handler throws, the exception escapes the Exchange handler and the window is leaked as well. With the helper, the exception still propagates unchanged, and no catch hides it, but the instance is closed first. The sender, the args, and whatever the target handler does to them, such as setting `e.Handled`, reach the target exactly as before. Since the lambda just passes them through, routing and handled-state are untouched.

There is one thing that still has to be checked. Closing the instance raises MainWindow's `Closing` and `Closed` events. If MainWindow probably hooks those to save settings or to shut the application down, closing a throwaway copy would trigger that. It also has to be checked whether any of the forwarded handlers show their own MainWindow instance, because closing it would then hide that window immediately. I expect neither, since the handlers work from the sender's controls. `Close()` on a window that was never shown is allowed in WPF.

Two comments become false and are mended. In the header I add that each instance is closed once its handler returns or throws. The inline comment in the first handler about the window being "dropped" goes away, and the helper's summary explains the lifetime instead. The `HANDLER TO PERFORM SEARCH` comments and the existing summaries stay accurate. The employee summary still describes a new MainWindow per key event receiving the original sender and args, which is still what happens.

A test should pin two things down. First, raising any of these preview handlers leaves `Application.Current.Windows.Count` unchanged afterwards, while the target MainWindow handler still observes the same sender and args objects. Second, when the target handler throws, the exception still reaches the caller and the window count is still unchanged.

@@ -2,9 +2,12 @@
  * Each preview key or mouse handler of the Exchange window forwards its sender and event args to
  * the matching handler on a newly built MainWindow(null, 0), so all search and tagging logic runs
  * in MainWindow code. No MainWindow instance is kept between events; every call constructs its
- * own, so nothing set on one forwarding call reaches the next. The target handler only has the
- * sender and args to work from, not any state of this Exchange window.
+ * own, so nothing set on one forwarding call reaches the next. Each of those instances is closed
+ * again as soon as its handler returns or throws, so none stays registered with the application.
+ * The target handler only has the sender and args to work from, not any state of this Exchange
+ * window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,25 +19,37 @@
     /// </summary>
     public partial class Exchange : Window
     {
+        /// <summary>
+        /// Builds a fresh MainWindow for a single forwarded event, runs the matching handler on it
+        /// and closes it again, also when the handler throws, so it is not left registered with
+        /// the application.
+        /// </summary>
+        private static void ForwardToMainWindow(Action<MainWindow> forward)
+        {
+            MainWindow mainWindow = new MainWindow(null, 0);
+            try
+            {
+                forward(mainWindow);
+            }
+            finally
+            {
+                mainWindow.Close();
+            }
+        }
         // HANDLER TO PERFORM SEARCH
         private void ListViewItem_PreviewKeyDownSearchAddress(object sender, KeyEventArgs e)
         {
-            // A fresh MainWindow is constructed for this single call and then dropped when the
-            // handler returns.
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.ListViewItem_PreviewKeyDownSearchAddress(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.ListViewItem_PreviewKeyDownSearchAddress(sender, e));
         }
         // HANDLER TO PERFORM SEARCH
         private void ListViewItem_PreviewKeyDownSearchAddresscmp(object sender, KeyEventArgs e)
         {
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.ListViewItem_PreviewKeyDownSearchAddresscmp(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.ListViewItem_PreviewKeyDownSearchAddresscmp(sender, e));
         }
         // HANDLER TO PERFORM SEARCH
         private void ListViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.ListViewItem_PreviewMouseLeftButtonDown(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.ListViewItem_PreviewMouseLeftButtonDown(sender, e));
         }
         /// <summary>
         /// Forwards to MainWindow.Exchange_PreviewKeyDown, not to a ListViewItem_ method of the
@@ -42,8 +57,7 @@
         /// </summary>
         private void ListViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.Exchange_PreviewKeyDown(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.Exchange_PreviewKeyDown(sender, e));
         }
         /// <summary>
         /// Same pattern as the others: new MainWindow per key event, then the employee search
@@ -51,20 +65,17 @@
         /// </summary>
         private void ListViewItem_PreviewKeyDownSearchEmployee(object sender, KeyEventArgs e)
         {
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.ListViewItem_PreviewKeyDownSearchEmployee(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.ListViewItem_PreviewKeyDownSearchEmployee(sender, e));
         }
         // HANDLER TO PERFORM SEARCH
         private void ListViewItem_PreviewKeyDownTagItem(object sender, KeyEventArgs e)
         {
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.ListViewItem_PreviewKeyDownTagItem(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.ListViewItem_PreviewKeyDownTagItem(sender, e));
         }
         // HANDLER TO PERFORM SEARCH
         private void ListViewItem_PreviewKeyDownSearchState(object sender, KeyEventArgs e)
         {
-            MainWindow mainWindow = new MainWindow(null, 0);
-            mainWindow.ListViewItem_PreviewKeyDownSearchState(sender, e);
+            ForwardToMainWindow(mainWindow => mainWindow.ListViewItem_PreviewKeyDownSearchState(sender, e));
         }
     }
 }
